Dispatching a key in the window costs more than it needs to. Each key that gets past the popup check, on press and on release, asks the platform's window whether a text box has the focus, and each unhandled press usually also asks whether anything is focused, even when neither answer can change what happens to the key. A held key repeats, so this work is multiplied. Please have the dispatcher ask about focus only when the answer matters. Key routing, order and return values must stay the same; platform windows will simply be asked less often.

DispatchKeyEvent runs for every key the platform hands over, on the way down and on the way up, and again for each repeat of a held key. Anything it does unconditionally is therefore paid many times over. Most of it is a chain of offers where the first taker wins, and that has to stay. What stands out is the two focus questions it puts to DispatchKeyEventBack, because both are asked more widely than their answers are used.

The first is DispatchKeyEvent_IsTextInFocus. It is called before MyKeyProcessor2 for any key that reaches that point, and its result feeds exactly two decisions: whether the OSD is offered the key, and whether an unhandled LEFT or RIGHT may move the focus. If the window has no OSD and the key is not a LEFT or RIGHT going down, the answer cannot change what happens to the key. The second is DispatchKeyEvent_NotFocused. It is called for every unhandled key going down unless a text box has the focus, yet the switch after it acts only on DPAD_LEFT and DPAD_RIGHT. For any other key the method returns false whatever the platform says.

I expect these calls to be the dear part of the method itself. They cross into the platform's window and probably look up the focused element there, while the rest of this code is comparisons and property reads. I have not measured it, so I make no claim about how much time is saved. What I can state from the code is how many questions are dropped, and that is the thing to aim at.

The tempting shortcut is to ask about the text box later, after MyKeyProcessor2 has declined the key, which would also spare the question for every key the focused view consumes. I reject it. The comment there says a text box moves the focus itself at its ends, so the focused view can change the very state being asked about, and an answer taken afterwards may describe a different view. Remembering the answer between keys is worse, since the focus can change without this class hearing of it. So the question stays where it is in the order and gets a condition: it is asked if there is an OSD, or if the key is a LEFT or RIGHT going down.

That condition has to agree with the later uses, or an unasked question would pass for a plain "no". For the OSD I take the reference once, before the question, and use the same local when offering the key. If the focused view's handler happened to create an OSD in the middle of a key, that OSD would first see the next key; with the property read twice, it could instead receive a key typed into a text box. For the focus move I work out once, up front, whether the key qualifies, and the tail tests that same flag. This assumes no handler rewrites the key inside args while processing it, which still has to be checked but would be odd.

With the flag in hand the tail becomes simpler. It returns false at once for anything but a LEFT or RIGHT press, then tests the text box answer, then asks NotFocused, in the same order as today. Only DPAD_LEFT and DPAD_RIGHT get past that, so the switch reduces to FocusSearch with true for LEFT and false for RIGHT, which is what its two cases pass now.

Take a window with no OSD and a MENU press that nobody handles. Today IsTextInFocus is called once, MyKeyProcessor2 declines, and, if no text box has the focus, NotFocused is called once before the method returns false. With the change both questions go away and the result is still false. Its release costs one question today and none afterwards. With an OSD present, the same press goes from two questions to one, because the OSD really does depend on the text box answer.

Now take a DPAD_LEFT press with no text box focused, some view focused and no taker. Both questions are asked today and FocusSearch(true) decides the result; that stays so to the letter. If a text box has the focus, the method returns false without asking NotFocused, before and after.

The left page gets the same treatment on a smaller scale. It is looked up for every key that gets past the OSD, although only a MENU or BACK press uses it. Fetching it inside those two branches is no riskier, since nothing runs between the old place and the new one for such a key. The gain there is slight, but a small private helper keeps the lookup written once.

The interface comment should say that an implementation cannot count on being asked for every key; the existing one should be checked for side effects in those two methods, though their names suggest pure questions. The tests already construct an AppWindow directly, so a fake DispatchKeyEventBack that counts calls can pin this down: no focus questions for MENU without an OSD, both for an unhandled DPAD_LEFT press, the text question always before MyKeyProcessor2, and the right argument to FocusSearch for each direction.

@@ -12,9 +12,13 @@
     public class AppWindow : MultiAppWindow
     {
         // What the key dispatcher asks of the platform's window: focus, popup dialogs, the focused view's keys.
+        // A held key repeats fast, so a question is asked only for a key that depends on its answer:
+        // an implementation must not count on being asked for every key.
         public interface IDispatchKeyEventBack
         {
+            // Asked before the focused view gets the key, if there is an OSD or the key is LEFT/RIGHT going down.
             bool DispatchKeyEvent_IsTextInFocus();
+            // Asked only for LEFT/RIGHT going down that nobody handled.
             bool DispatchKeyEvent_NotFocused();
             bool DispatchKeyEvent_TryCloseTopDialog();
             bool DispatchKeyEvent_IsAnyPopupDialog();
@@ -186,6 +190,7 @@
         // A key from the platform's window: BACK closes the top popup dialog; otherwise the focused view gets the
         // key, then the OSD, MENU and BACK the open left page or else the video panel, then the video panel's keys;
         // LEFT/RIGHT left unhandled move the focus to the neighbour view. True if consumed.
+        // The platform is asked about the focus only where the answer decides where the key goes.
         public bool DispatchKeyEvent(UICKeyEventArgs args)
         {
             var back = DispatchKeyEventBack;
@@ -206,20 +211,24 @@
             }
 
             // A text box keeps LEFT/RIGHT for its cursor (it moves the focus itself at its ends).
-            bool textInFocus = back.DispatchKeyEvent_IsTextInFocus();
+            // Only the OSD and the LEFT/RIGHT focus move depend on it, so other keys do not ask. It is asked
+            // before the focused view gets the key, because that view can move the focus.
+            var osd = OSD;
+            bool movesFocus = IsFocusMoveKeyDown(args);
+            bool textInFocus = (osd != null || movesFocus) && back.DispatchKeyEvent_IsTextInFocus();
             if (back.MyKeyProcessor2(args))
             {
                 return true;
             }
 
             bool processByGui = false;
-            if (!textInFocus && OSD != null && OSD.OsdOnKeypress(args, ref processByGui))
-            {
-                return true;
-            }
-            UicBaseLeftPage page = LeftMenuPanelManager != null ? LeftMenuPanelManager._MenuPanel : null;
+            if (!textInFocus && osd != null && osd.OsdOnKeypress(args, ref processByGui))
+            {
+                return true;
+            }
             if (args.bIsDown && args.UpdatedKey == MyKeycode.MENU)
             {
+                UicBaseLeftPage page = GetOpenLeftPage();
                 if ((page != null && page.OnMenuButton()) || (VideoPanelManager != null && VideoPanelManager.OnMenuButton(false)))
                 {
                     return true;
@@ -227,6 +236,7 @@
             }
             if (args.bIsDown && args.UpdatedKey == MyKeycode.BACK)
             {
+                UicBaseLeftPage page = GetOpenLeftPage();
                 if (page != null)
                 {
                     if (!page.OnBackPressed(true))
@@ -245,19 +255,25 @@
                 return true;
             }
 
-            if (!args.bIsDown || textInFocus || back.DispatchKeyEvent_NotFocused())
+            // Every other key ends here, without asking the platform about its focus.
+            if (!movesFocus || textInFocus || back.DispatchKeyEvent_NotFocused())
             {
                 return false;
             }
-
-            switch (args.UpdatedKey)
-            {
-                case MyKeycode.DPAD_LEFT:
-                    return back.FocusSearch(true);
-                case MyKeycode.DPAD_RIGHT:
-                    return back.FocusSearch(false);
-            }
-            return false;
+            return back.FocusSearch(args.UpdatedKey == MyKeycode.DPAD_LEFT);
+        }
+
+        // LEFT or RIGHT going down: the only keys that can move the focus to the neighbour view.
+        private static bool IsFocusMoveKeyDown(UICKeyEventArgs args)
+        {
+            return args.bIsDown
+                && (args.UpdatedKey == MyKeycode.DPAD_LEFT || args.UpdatedKey == MyKeycode.DPAD_RIGHT);
+        }
+
+        // The left menu's open page, or null. Only MENU and BACK need it.
+        private UicBaseLeftPage GetOpenLeftPage()
+        {
+            return LeftMenuPanelManager != null ? LeftMenuPanelManager._MenuPanel : null;
         }
 
         #endregion
